The monitor thread and the power button thread stop through a shared signal that only one of them can receive at a time, so each has to raise it again for the other as it leaves. That relay is easy to break. The signal is also prepared by the monitor thread itself, so a stop requested right after a start can be missed, leaving StopMonitoring waiting.

One stop request should end both threads without any relaying, and should hold even when it comes immediately after StartMonitoring. Restarting, poll intervals and the work done in each poll stay the same.

The stop signal is an AutoResetEvent, and that type fits one waiter per Set. Here there are two waiters: the monitor loop waits on it for 3000 ms and the power button loop for 100 ms. When StopMonitoring calls Set, only one of the two wakes, and the wake consumes the signal. The code makes up for that by having whichever thread wakes call Set again before it breaks out.

That relay works, but it is a rule every waiter has to know. It is written out twice as code and explained in several comments. If someone later adds a return between the wait and the second Set, or a third wait that forgets the second Set, the other thread keeps polling and the Join in StopMonitoring does not come back. What the class wants to say is simply that stopping is now in force, and a one-shot event is an awkward way to say it.

A ManualResetEvent says exactly that. Once set, it stays signalled for every waiter until somebody resets it. Neither loop has to pass anything on, so the wait no longer needs a body of its own and can move into the loop condition. The monitor loop becomes a loop that runs while setup is not done and no stop arrives within 3000 ms, and the button loop reads the same way with 100 ms.

The second half of the awkwardness is where the event is created. The field is null until MonitorThreadFunc first runs, and that function either creates the event or resets the old one. StopMonitoring therefore guards its Set with a null check. But if the thread is alive and has not yet reached that line, the null check skips the Set and the method goes on to Join with no stop signal ever raised.

A restart has the same hole in another form. The event exists by then, so Set does happen, but if the new thread has not yet reached its Reset, the Reset wipes out the request. In both cases the caller asks for a stop and the monitor loop never hears it. It then runs until setup is finished, with the caller blocked in Join. The window is small, but it follows directly from letting the thread being stopped prepare its own stop signal.

So I create the event once in the field initialiser and do the Reset in StartMonitoring, before the thread is constructed and started. At that point the previous monitor thread is either absent or finished, because the method has already returned if it is alive. From then on, any Set comes after the Reset, whatever the scheduler does with the new thread. The null check in StopMonitoring has nothing left to guard and goes away.

Take a first start followed at once by a stop. Under the present lines, suppose the new thread has not run yet: stopEvent is null, Set is skipped, and StopMonitoring sits in monitorThread.Join. The thread then creates an unsignalled event and its WaitOne(3000) returns false, so polling begins. Under the new lines the event exists and is unsignalled after Reset, StopMonitoring sets it, and the first WaitOne(3000) returns true immediately, so the loop body never runs and Join returns.

Now take a stop with both threads polling. Today Set releases, say, the button thread, the event falls back to unsignalled, the thread sets it again and breaks, and only then can the monitor thread wake, which sets it once more and leaves it signalled. With the new lines Set happens once, both WaitOne calls return true whenever they get to it, and both loop conditions become false. The end state is the same, without the hand-over.

Moving the waits into the conditions needs some care with order. The monitor loop today tests setupDone and then waits, and the short-circuiting && keeps that: once setupDone is true, no further three-second wait takes place. The button loop likewise tests bPwrBtnPressed before its wait. The first poll in each loop still comes after one full interval, because the wait precedes the body on the first pass as well.

The branch for finished setup also uses the signal, to end the button thread before going on. There the monitor thread sets the event and the button thread consumes and restores it. With the new type the button thread only observes it and leaves, and the event stays signalled afterwards. That is harmless, since the loop ends through setupDone without waiting again, and the next StartMonitoring clears it. The Set there stays and only its comment has to change.

I considered giving each thread its own AutoResetEvent. That also removes the relay, but StopMonitoring would then have to raise two signals, and a third thread would need a third. A volatile bool would lose the wait that doubles as the poll delay, so a stop could take up to three seconds to be noticed. Keeping one event and changing only its type is the smallest step that makes the stop read as what it is.

StartMonitoring gets a little simpler on the way. At present it builds a new thread if there is no live one, then checks for a live one again and returns. Since the Reset must happen only on the path that really starts a thread, I turn this round: return early if a thread is alive, otherwise reset, construct and start. Calling it twice in a row still leaves the running thread alone, and clearing the signal on that path would be wrong, because a stop might be in progress.

On compatibility, the service constructs the monitor, calls Initialize, starts it with StartMonitoring(ref service) and later calls Dispose, which probably ends in StopMonitoring. Those signatures stay. What does change is the type of the protected stopEvent field, which also becomes readonly. A derived class that only waits on it or sets it still compiles, while one that assigns it does not. I think there is probably no such class, but a search for subclasses is worth doing before this goes in.

A test should pin down the stop behaviour rather than the event type. The most telling case is StartMonitoring followed directly by StopMonitoring, repeated many times, with a limit on how long the call may take. A second case should start, stop and start again, and check that the second monitor thread survives its first wait, which guards the Reset. A third should stop while both threads are polling and check that both end. These probably need stand-ins for the display and the hardware handle.

@@ -5,8 +5,9 @@
  * a press it starts an immediate shutdown and shows a shutdown message. Once the process is gone
  * and NorsaVan.HasMSOOBERan reports true, the monitor stores SetupDone through Registry.SetBool,
  * stops the button thread, calls PreInitialize on the service given to StartMonitoring and exits.
- * Both threads stop through one shared AutoResetEvent, and pwrBtnMonitorLock keeps a display
- * update from interleaving with a button press.
+ * Both threads stop through one shared ManualResetEvent, which stays signalled until the next
+ * StartMonitoring, and pwrBtnMonitorLock keeps a display update from interleaving with a button
+ * press.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,11 @@
         protected NorsaVan svc;
         protected DisplayStringList DisplayStrings;
         /// <summary>
-        /// Created lazily by the monitor thread, so it is null until that thread first runs, which
-        /// is why StopMonitoring checks it.
+        /// Signalled while the threads are asked to stop. It lives as long as the monitor object
+        /// and is reused across restarts: StartMonitoring resets it before the monitor thread
+        /// starts, and waiting on it does not consume the signal.
         /// </summary>
-        protected AutoResetEvent stopEvent;
+        protected readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         private Thread monitorThread;
         private Thread pwrBtnThread;
@@ -65,30 +67,28 @@
             // that call.
             svc = s;
 
-            if (monitorThread == null || !monitorThread.IsAlive)
-            {
-                monitorThread = new Thread(MonitorThreadFunc);
-            }
-
-            if (monitorThread.IsAlive)
+            if (monitorThread != null && monitorThread.IsAlive)
                 return;
 
+            // Clears a signal left by an earlier stop, so the new thread does not exit on its
+            // first wait. Done before the thread starts, so that a StopMonitoring call right after
+            // this one is not lost.
+            stopEvent.Reset();
+
+            monitorThread = new Thread(MonitorThreadFunc);
             monitorThread.Start();
         }
 
         /// <summary>
-        /// The stop event is an AutoResetEvent, so one Set releases only one waiter; each thread it
-        /// releases sets it again for the other. The power button thread is joined before the
-        /// monitor thread, and both poll the same event.
+        /// The stop event is a ManualResetEvent, so one Set ends the waits of both threads and
+        /// stays in force until StartMonitoring resets it. The power button thread is joined
+        /// before the monitor thread.
         /// </summary>
         public void StopMonitoring()
         {
             if ((monitorThread != null) && monitorThread.IsAlive)
             {
-                if (stopEvent != null)
-                {
-                    stopEvent.Set();
-                }
+                stopEvent.Set();
                 if ((pwrBtnThread != null) && pwrBtnThread.IsAlive)
                 {
                     pwrBtnThread.Join();
@@ -172,17 +172,6 @@
 
         private void MonitorThreadFunc()
         {
-            // The event is reused across restarts. Reset clears a signal left by an earlier
-            // StopMonitoring, so the new thread does not exit on its first wait.
-            if (stopEvent == null)
-            {
-                stopEvent = new AutoResetEvent(false);
-            }
-            else
-            {
-                stopEvent.Reset();
-            }
-
             controller = DisplayController.GetInstance();
 
             controller.Clear();
@@ -194,17 +183,10 @@
 
             Log.Info("In OOBE Monitor thread.");
 
-            while (!setupDone)
-            {
-                // The three-second wait is also the poll interval. On a stop signal the event is
-                // set again because this wait consumed it, and the power button thread may still
-                // need it.
-                if (stopEvent.WaitOne(3000))
-                {
-                    stopEvent.Set();
-                    break;
-                }
-
+            // The three-second wait is also the poll interval. It is skipped once setup is done,
+            // and a stop signal ends the loop at once.
+            while (!setupDone && !stopEvent.WaitOne(3000))
+            {
                 Process[] pa = null;
                 try
                 {
@@ -251,8 +233,8 @@
                 }
                 else if (NorsaVan.HasMSOOBERan())
                 {
-                    // Set wakes the button thread, which sets the event again as it exits. That
-                    // leftover signal is not waited on here, because this loop ends right after.
+                    // Set ends the button thread. The event stays signalled afterwards, but it is
+                    // not waited on here again, because this loop ends right after.
                     if ((pwrBtnThread != null) && pwrBtnThread.IsAlive)
                     {
                         stopEvent.Set();
@@ -287,16 +269,10 @@
                 return;
             }
 
-            while (!bPwrBtnPressed)
-            {
-                // A 100 ms poll. Setting the event again keeps the stop signal for the monitor
-                // thread, which waits on the same event.
-                if (stopEvent.WaitOne(100))
-                {
-                    stopEvent.Set();
-                    break;
-                }
-
+            // A 100 ms poll that ends on a stop signal. The monitor thread waits on the same
+            // event and sees the same signal.
+            while (!bPwrBtnPressed && !stopEvent.WaitOne(100))
+            {
                 lock (pwrBtnMonitorLock)
                 {
                     // Holding pwrBtnMonitorLock here means the monitor thread cannot write the
